The review service's write-back, serial defect clearing and custom policy lookup each take a single business type per call. Anyone holding a selection of review bills that mixes business types has to split it by hand and repeat the call per type, with nothing stopping one bill from being passed twice. We want a mixed selection handled in one step for these operations, with each bill processed once per type in a predictable order. Existing signatures must keep working. The contract comments should also say which operations accept one type and which accept several.

The contract is uneven in how it treats business types. `SetWriteBackQty`, `SetWriteBackQtyByTopToDown` and `ClearLinkDefectQtyForSerialEntry` each take an array of review bills and one `businessType` string, so the whole array is handled as that type. `GetWriteBackPolicyByCustomPolicy` likewise resolves a policy for a single type. By contrast, `GetSourceQtyByMrbId` and `GetInspectUsePolicyDetail` take dictionaries keyed by type and so accept several at once.

That leaves the grouping work to whoever calls the write operations. They have to bucket the bills by type, turn every bucket into an array and loop. The work is small but easy to get subtly wrong, because these are quantity write-backs: a bill that lands in its bucket twice, for instance because the selection was built from detail rows, is handed over twice. Whether the implementation tolerates that still has to be checked, so I prefer not to depend on it.

The obvious route is to add new operations to `IMRBReviewService` itself. I decide against it. Every class implementing the interface would stop compiling until it grew the new members, and the operations carry `OperationContract`, so the remote surface would grow as well. Nothing about the feature needs the server to know of it, since it can be expressed entirely through the calls that already exist.

Changing `businessType` into a collection is worse, because it breaks both implementers and callers. Splitting the interface into smaller ones does not address the need either. So I put the feature beside the interface: a small class that collects bills by type, `MRBReviewBatch`, and extension methods that accept it under the same operation names. Callers with a single type continue to use the interface methods directly.

Overload resolution is safe here. The three write operations take three arguments on the interface, while the new forms take a context and a batch, so the two never compete. For the policy lookup the argument count is the same, but the third argument is a string in one and a batch in the other. An instance method wins whenever it is applicable, so every call that compiles today binds as it does now, including one passing a null literal as the type.

The batch keeps a list of types alongside the dictionary. The enumeration order of `Dictionary` is not something to promise, and the order of write-backs may matter when two types touch the same source document. Types are therefore processed in the order they are first added, and within a type the bills stay in the order they are added.

Duplicates are judged by reference, not by `Equals`. Two separately loaded objects for the same bill may hold different values, and I have no basis for choosing between them silently. The same instance added twice under one type is clearly redundant and is kept once. The same instance added under two types is kept under both, since a bill could plausibly have details coming from different sources.

As an example, take bills b1, b2 and b3 with types "A", "B" and "A", where b1 is selected twice. Today, passing the whole selection as one array means calling `SetWriteBackQty(ctx, new[] { b1, b2, b3, b1 }, "A")`, which presents b2 as type "A" and b1 twice. Doing it properly takes two calls and a hand-written grouping. With the batch, four `Add` calls followed by one `SetWriteBackQty(ctx, batch)` produce exactly two service calls: b1 and b3 under "A", then b2 under "B".

The policy lookup gives a map instead of a single string. With the same batch and a policy "P", the new form asks the existing operation for "A" and then "B" and returns one entry per type. If the service resolves "P" to "X" for "A" and to "Y" for "B", the result maps "A" to "X" and "B" to "Y". Whatever the service returns for a type, including null or an empty string, is stored as it comes, so the caller can still tell that a type has no counterpart.

Some edges follow from the construction. An empty batch makes no service call, and the policy form then returns an empty dictionary. Type codes are compared exactly, so "A" and "a" are separate groups; that is the right default for codes I do not own. A null type fails in `Add` with the dictionary's own `ArgumentNullException`, before any quantity is written. Asking the batch for a type it does not hold returns an empty array.

Atomicity deserves an honest comment. The new methods issue one call per type, so if the second type throws, the first has already been processed and later types are not attempted. I let the exception travel unchanged and do not collect failures, because continuing after a failed write-back would be harder to reason about. Callers who need all or nothing must wrap the call in their own transaction, and the class comment says so.

The batch itself never crosses the service boundary. Only the arrays and strings the operations already accept are sent, so neither message shapes nor operation names change. I note in its comment that it is meant for local use, to discourage anyone from later putting it into an operation signature without thinking about serialization.

The comments on the contract need to carry the distinction too, otherwise the new forms are hard to discover. The single-type operations now point to the batch. `GetSourceQtyByMrbId` and `GetTargetBillData` have no summary at all at present, so each gets one, and the empty `businessType` description on the latter is filled in. On `GetInspectUsePolicyDetail`, the text calls the dictionary key a "位置", which reads as a position; I correct it to say key and mention that several types may be present.

A test should use a recording fake of the interface. It should pin the two calls from the example with their arrays and order, the single occurrence of a repeated bill, the presence of one bill under two types, and the absence of calls for an empty batch. It should also check that a failure on the first type prevents the second call, and that the policy map has one entry per type. The three write forms share one private loop, so a single order test plus a check that each reaches its own operation is enough.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 不良品评审接口
     /// </summary>
+    /// <remarks>
+    /// 带businessType参数的方法每次仅处理一种业务类型；
+    /// 评审单混有多种业务类型时，使用<see cref="MRBReviewBatch"/>归集后调用<see cref="MRBReviewServiceExtensions"/>中的同名方法
+    /// </remarks>
     public interface IMRBReviewService
     {
         #region 仅使用数量下传检验
@@ -30,6 +34,9 @@
         /// <summary>
         /// 不良品评审写入源头策略下值
         /// </summary>
+        /// <remarks>
+        /// mrbDatas统一按businessType处理，多种业务类型请使用<see cref="MRBReviewBatch"/>
+        /// </remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="mrbDatas">不良品评审单集合</param>
         /// <param name="businessType">业务类型</param>
@@ -40,6 +47,9 @@
         /// <summary>
         /// 不良品评审写入源头策略下值(优先是否有领料单，其次是生产订单继续，返工单，采购订单)
         /// </summary>
+        /// <remarks>
+        /// mrbDatas统一按businessType处理，多种业务类型请使用<see cref="MRBReviewBatch"/>
+        /// </remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="mrbDatas">不良品评审单集合</param>
         /// <param name="businessType">业务类型</param>
@@ -81,6 +91,9 @@
         #endregion
 
         #region 非检验单
+        /// <summary>
+        /// 根据评审单明细获取源头单据数量数据(可同时包含多种源头单据类型)
+        /// </summary>
         /// <param name="ctx"></param>
         /// <param name="btMrbIds">源头单据类型=》评审单ds_materialreviewentry的ids</param>
         /// <returns></returns>
@@ -88,10 +101,13 @@
         [FaultContract(typeof(ServiceFault))]
         Dictionary<string, List<DynamicObject>> GetSourceQtyByMrbId(Context ctx, Dictionary<string, List<long>> btMrbIds);
 
+        /// <summary>
+        /// 获取单条源单行对应的目标单数据
+        /// </summary>
         /// <param name="ctx"></param>
         /// <param name="BillFormId">目标单单据ID</param>
         /// <param name="selRow">源单的各种信息</param>
-        /// <param name="businessType"></param>
+        /// <param name="businessType">业务类型(每次仅一种)</param>
         /// <param name="mrbEntryId">评审单明细</param>
         /// <returns></returns>
         [OperationContract]
@@ -110,6 +126,9 @@
         /// <summary>
         /// 清空序列号明细的关联缺陷数量，bos根据特定条件处理
         /// </summary>
+        /// <remarks>
+        /// mrbDatas统一按businessType处理，多种业务类型请使用<see cref="MRBReviewBatch"/>
+        /// </remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="mrbDatas">不良品评审单集合</param>
         /// <param name="businessType">业务类型</param>
@@ -122,7 +141,7 @@
         /// 检验单检验方式明细检验
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="entryInfo">位置为检验业务类型，值为检验单明细ids</param>
+        /// <param name="entryInfo">键为检验业务类型(可同时包含多种)，值为检验单明细ids</param>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -151,6 +170,9 @@
         /// <summary>
         /// 获取系统自定义策略对应的写回策略
         /// </summary>
+        /// <remarks>
+        /// 每次仅解析一种业务类型，多种业务类型请使用<see cref="MRBReviewBatch"/>
+        /// </remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="policy">系统自定义策略</param>
         /// <param name="businessType">业务类型</param>
@@ -180,4 +202,102 @@
         [FaultContract(typeof(ServiceFault))]
         Dictionary<long, IGrouping<long, DynamicObject>> GetMRBBillInfoByInstockIds(Context ctx, List<long> instockIds);
     }
+
+    /// <summary>
+    /// 按业务类型归集的不良品评审单批次(仅供调用方本地使用，不作为服务参数传输)
+    /// </summary>
+    public sealed class MRBReviewBatch
+    {
+        private readonly List<string> businessTypes = new List<string>();
+        private readonly Dictionary<string, List<DynamicObject>> mrbDatasByType = new Dictionary<string, List<DynamicObject>>();
+
+        /// <summary>
+        /// 业务类型集合，按首次加入的顺序排列
+        /// </summary>
+        public IEnumerable<string> BusinessTypes
+        {
+            get { return businessTypes; }
+        }
+
+        /// <summary>
+        /// 加入评审单，同一业务类型下的同一对象只保留一次
+        /// </summary>
+        /// <param name="businessType">业务类型</param>
+        /// <param name="mrbData">不良品评审单</param>
+        public void Add(string businessType, DynamicObject mrbData)
+        {
+            List<DynamicObject> mrbDatas;
+            if (!mrbDatasByType.TryGetValue(businessType, out mrbDatas))
+            {
+                mrbDatas = new List<DynamicObject>();
+                mrbDatasByType.Add(businessType, mrbDatas);
+                businessTypes.Add(businessType);
+            }
+            if (!mrbDatas.Any(x => ReferenceEquals(x, mrbData)))
+            {
+                mrbDatas.Add(mrbData);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定业务类型下的评审单，不存在时返回空数组
+        /// </summary>
+        /// <param name="businessType">业务类型</param>
+        /// <returns></returns>
+        public DynamicObject[] GetMrbDatas(string businessType)
+        {
+            List<DynamicObject> mrbDatas;
+            return mrbDatasByType.TryGetValue(businessType, out mrbDatas) ? mrbDatas.ToArray() : new DynamicObject[0];
+        }
+    }
+
+    /// <summary>
+    /// 不良品评审接口的多业务类型扩展
+    /// </summary>
+    /// <remarks>
+    /// 每种业务类型单独调用一次服务，中途异常时后续业务类型不再执行；需要整体回滚时由调用方开启事务
+    /// </remarks>
+    public static class MRBReviewServiceExtensions
+    {
+        /// <summary>
+        /// 按业务类型依次写入源头策略下值
+        /// </summary>
+        public static void SetWriteBackQty(this IMRBReviewService service, Context ctx, MRBReviewBatch batch)
+        {
+            ForEachBusinessType(batch, (mrbDatas, businessType) => service.SetWriteBackQty(ctx, mrbDatas, businessType));
+        }
+
+        /// <summary>
+        /// 按业务类型依次写入源头策略下值(自上而下匹配源头单据)
+        /// </summary>
+        public static void SetWriteBackQtyByTopToDown(this IMRBReviewService service, Context ctx, MRBReviewBatch batch)
+        {
+            ForEachBusinessType(batch, (mrbDatas, businessType) => service.SetWriteBackQtyByTopToDown(ctx, mrbDatas, businessType));
+        }
+
+        /// <summary>
+        /// 按业务类型依次清空序列号明细的关联缺陷数量
+        /// </summary>
+        public static void ClearLinkDefectQtyForSerialEntry(this IMRBReviewService service, Context ctx, MRBReviewBatch batch)
+        {
+            ForEachBusinessType(batch, (mrbDatas, businessType) => service.ClearLinkDefectQtyForSerialEntry(ctx, mrbDatas, businessType));
+        }
+
+        /// <summary>
+        /// 获取系统自定义策略在批次内各业务类型下对应的写回策略
+        /// </summary>
+        /// <returns>键为业务类型，值为写回策略</returns>
+        public static Dictionary<string, string> GetWriteBackPolicyByCustomPolicy(this IMRBReviewService service, Context ctx, string policy, MRBReviewBatch batch, DynamicObjectCollection customPolicys)
+        {
+            return batch.BusinessTypes.ToDictionary(x => x, x => service.GetWriteBackPolicyByCustomPolicy(ctx, policy, x, customPolicys));
+        }
+
+        private static void ForEachBusinessType(MRBReviewBatch batch, Action<DynamicObject[], string> action)
+        {
+            foreach (string businessType in batch.BusinessTypes)
+            {
+                action(batch.GetMrbDatas(businessType), businessType);
+            }
+        }
+    }
 }
